When the commission report takes returns into account, a return recorded at a different moment from its sale is not deducted from that sale. The sale stays at full value and a second, negative line appears under the same code, with its percentage shown as 0.00. A sale whose returns match its value but leave some commission over disappears. With returns considered, each sale should appear once, dated by the sale, with value and commission net of the period's returns. It should be omitted only when both are zero. Negative totals should show their real percentage. Line grouping without returns must not change.

The report is meant to give one line per sale, with returns deducted when pConsiderarDevolucao is true. The query groups by vw_itens_vendidos_devolvidos.data_hora as well as by negociacao.venda_codigo, the client name and the seller columns. The reading loop then subtracts valor_total_devolvido from valor_total_vendido inside each grouped row. That subtraction only does its job if the sold and the returned quantities land in the same group.

They share a group only when they carry exactly the same moment. A return is normally made after the sale, so the view probably gives its row a later data_hora, though the view definition still has to be checked on this point. Whatever the view does in detail, the grouping itself is the cause: any two moments under one sale code produce two groups, and nothing afterwards brings them back together.

Take a sale of 100 with a commission of 7 on one day, and a return of 30 with a commission of 2.1 on the next, both inside the period. Under the present lines the first group has 100 sold and 0 returned, and the second has 0 sold and 30 returned. Both pass the outer filter, so the list holds a line of 100 with 7, and another of -30 with -2.1. The example in the loop's own comment, 70 with 4.9, is reached only if the two moments coincide.

The percentage makes the second line worse. ComissaoPercentualDisplay divides only when ValorTotalVenda is greater than zero, so the line of -30 shows 0.00 next to a commission of -2.1. Its real ratio is -2.1 / -30 * 100, which is 7.00. Merging the groups removes many such lines but not all of them: a sale made before the period and returned within it still leaves a negative total, and that total is legitimate.

The outer filter has a related gap. With returns considered it keeps a group only when valor_total_vendido differs from valor_total_devolvido. Suppose a group sells 100 with a commission of 10 and returns 100 with a commission of 5, because the items carry different rates. The values cancel, but a commission of 5 is still there, and the present condition drops it without a trace. In a report about commission, equal values are not enough to call a sale settled.

I fix the grouping where it happens, in the SQL. When returns are considered, the key becomes negociacao.id_negociacao in place of the moment, with the sale code, client name and seller columns kept because they are selected. I prefer the identifier to relying on venda_codigo alone: if codes are ever reused, two unrelated sales must not be merged now that the moment no longer separates them. This relies on a return row pointing to the same negociacao as its sale, which is probably how it works, since both already come out under one venda_codigo.

The alternative is to leave the query alone and merge rows in the reading loop, with a dictionary keyed by sale code. I reject it because the outer filter runs before the loop. A value-neutral group would already be gone, and the decision to drop fully returned sales would have to be repeated in C# after the merge. Changing the grouping lets the existing sums, filter and subtraction work on the right set of rows.

Once data_hora leaves the GROUP BY, it has to be an aggregate in the select list. A bare MIN would usually give the right answer, but I want the meaning to be explicit, since the property is called DataVenda. So I take the earliest moment among rows with a sold value other than zero, and fall back to the earliest moment of any row when the group holds only returns. In the example the merged line is dated by the sale and not by the return. The column keeps its data_hora alias, so the reader finds it under the same name.

When returns are not considered, I keep both the plain data_hora column and the present GROUP BY. In that mode nothing is netted, so there is no reason to merge anything, and someone running that variant should get the same lines as before. The outer condition valor_total_vendido <> 0 also stays as it is. The price is two short branches on pConsiderarDevolucao in the query text, which matches how the method already picks its final WHERE.

For the filter I add a second condition joined by OR: a group also stays when comissao_venda differs from comissao_devolucao. A sale returned in full at the same rates matches on both counts and still disappears. The group with 100 sold, 100 returned and commissions of 10 and 5 now gives a line with a total of 0 and a commission of 5. Its percentage shows 0.00, because there is no base to divide by.

ComissaoPercentualDisplay then needs to guard only against a zero divisor. I change the test from greater than zero to different from zero and keep the two-decimal format. A commission of 4.9 on 70 gives 7.00 as before, and -2.1 on -30 gives 7.00 instead of 0.00. If total and commission have opposite signs the percentage comes out negative, which is the honest ratio for such a mix. The property does not know which mode produced it, so a negative total shows its ratio in either mode.

The period filter deserves a clear statement, because merging might suggest more than it does. The bounds are inclusive and limit the rows that enter the sums, so a return made after pPeriodoFim is not deducted from a sale inside the period. I leave that as it is: it is what a period report should do, and pulling in later returns would alter commissions already settled. I spell it out in the summary of GetByFiltros so that nobody reads the merge as reaching outside the bounds.

The public surface stays compatible. FrmRelComissaoPorVenda calls GetByFiltros, and its signature and return type do not move, nor do the property names and types. What that form notices with returns considered is fewer lines where a sale used to be split, and an occasional line with a zero total and a remaining commission. The inner ORDER BY on negociacao.venda_codigo stays, and remains valid since that column is still a grouping key.

Tests should run against a database with a few prepared sales. The first case is the sale of 100 with a later return of 30: one line, total 70, commission 4.9, percentage 7.00, DataVenda equal to the sale moment. The others are a later full return at equal rates, which gives no line; equal values with unequal commissions, which gives a zero total and the remaining commission; and a return whose sale precedes the period, which gives a negative total with its real percentage. The first sale should also run with pConsiderarDevolucao false, to pin a single line of 100 with a commission of 7.

@@ -2,8 +2,10 @@
  * Builds the per-sale commission report. GetByFiltros assembles one PostgreSQL query from the
  * filter arguments, runs it through the shared ClsBDPostgreSQL instance and turns each grouped row
  * into a read-only ClsComissaoPorVenda. The query sums sold and returned values, and their
- * commissions, per sale moment, sale code, client and seller. The reading loop then optionally
- * nets returns out before building each object. Each object also carries the period and commission
+ * commissions, per sale code, client and seller. When returns are left out, the sale moment splits
+ * the groups as well; when they are considered, each sale is a single group whatever the moments of
+ * its rows, so that a return made later in the period is netted against its own sale. The reading
+ * loop does that netting before building each object. Each object also carries the period and commission
  * mode it was queried with, and its display properties turn a missing seller or client into an
  * empty string.
  */
@@ -35,15 +37,33 @@
         private ClsUsuario _vendedor;
         private string _nomeCliente;
 
+        /// <summary>
+        /// Moment of the sale. When returns are considered and the period holds only returns of the
+        /// sale, it is the moment of the earliest of those returns.
+        /// </summary>
         public DateTime DataVenda { get => _dataVenda; }
         public long CodigoVenda { get => _codigoVenda; }
+        /// <summary>
+        /// Sold value, less the returned value when returns are considered. It is negative when the
+        /// returns in the period exceed what was sold in it.
+        /// </summary>
         public decimal ValorTotalVenda { get => _valorTotalVenda; }
         /// <summary>
-        /// Gives the commission as a percentage of the sale total, formatted with two decimals; a
-        /// total of zero or less yields "0.00". Example: a commission of 4.9 on a total of 70 gives
-        /// 4.9 / 70 * 100 = 7.00.
-        /// </summary>
-        public string ComissaoPercentualDisplay { get => ((ValorTotalVenda > 0 ? ComissaoValor / ValorTotalVenda * 100 : 0)).ToString("0.00"); }
+        /// Gives the commission as a percentage of the sale total, formatted with two decimals; only
+        /// a total of zero yields "0.00" for lack of a base. Examples: a commission of 4.9 on a
+        /// total of 70 gives 4.9 / 70 * 100 = 7.00, and a commission of -2.1 on a total of -30 also
+        /// gives 7.00.
+        /// </summary>
+        public string ComissaoPercentualDisplay
+        {
+            get
+            {
+                decimal percentual = 0;
+                if (ValorTotalVenda != 0)
+                    percentual = ComissaoValor / ValorTotalVenda * 100;
+                return percentual.ToString("0.00");
+            }
+        }
         public decimal ComissaoValor { get => _comissaoValor.Valor; }
         public DateTime PeriodoIni { get => _periodoIni;}
         public DateTime PeriodoFim { get => _periodoFim; }
@@ -73,6 +93,10 @@
         /// Returns one item per grouped row, in the order the reader delivers them, or an empty
         /// list when nothing matches. A null pVendedor means all sellers. The period bounds are
         /// sent as timestamp parameters, and BETWEEN includes both of them.
+        /// With pConsiderarDevolucao, each sale gives at most one item, net of the returns made
+        /// inside the period; returns made outside it are not deducted. A sale is left out only
+        /// when both its value and its commission net to zero. Without it, returns are ignored and
+        /// rows of one sale with different moments stay in separate items.
         /// </summary>
         public static List<ClsComissaoPorVenda> GetByFiltros(DateTime pPeriodoIni, DateTime pPeriodoFim, ClsUsuario pVendedor, TipoValorFiltro pTipoComissaoFiltro, bool pConsiderarDevolucao, OpcaoFinalizacaoCaixaFiltro pOpcaoFinalizacao, bool pConsiderarServicos)
         {
@@ -93,7 +117,20 @@
                 "                    usuario.login_habilitado,\r\n" +
                 "	                usuario.nome,\r\n" +
                 "                    usuario.comissao, \r\n");
-            sql.Append("                    vw_itens_vendidos_devolvidos.data_hora, \r\n");
+            // With returns considered, the rows of a sale are grouped whatever their moments, so one
+            // moment has to be chosen: the earliest row with a sold value, or the earliest row of
+            // all when the period holds only returns of that sale.
+            if (pConsiderarDevolucao)
+            {
+                sql.Append("                    COALESCE(\r\n" +
+                    "                        MIN(CASE WHEN valor_total_vendido <> 0 THEN vw_itens_vendidos_devolvidos.data_hora END),\r\n" +
+                    "                        MIN(vw_itens_vendidos_devolvidos.data_hora)\r\n" +
+                    "                    )AS data_hora, \r\n");
+            }
+            else
+            {
+                sql.Append("                    vw_itens_vendidos_devolvidos.data_hora, \r\n");
+            }
             sql.Append("	                negociacao.venda_codigo,\r\n");
             sql.Append("	                SUM(valor_total_vendido)AS valor_total_vendido, ");
             // The commission rate is the product rate plus the seller rate, each taken as 0 when
@@ -145,14 +182,23 @@
                 sql.Append("AND negociacao.id_usuario = @id_usuario ");
                 comandoSql.Parameters.Add("@id_usuario", NpgsqlTypes.NpgsqlDbType.Integer).Value = pVendedor.GetId();
             }
-            sql.Append("GROUP BY vw_itens_vendidos_devolvidos.data_hora, negociacao.venda_codigo, cliente.nome, \r\n" +
+            // A return may carry another moment than its sale. Grouping by the moment would then
+            // leave the sale at its full value and put the return in a negative row of its own, so
+            // with returns considered the sale itself is the key.
+            if (pConsiderarDevolucao)
+                sql.Append("GROUP BY negociacao.id_negociacao, negociacao.venda_codigo, cliente.nome, \r\n");
+            else
+                sql.Append("GROUP BY vw_itens_vendidos_devolvidos.data_hora, negociacao.venda_codigo, cliente.nome, \r\n");
+            sql.Append(
                 "                usuario.id_usuario, usuario.login_usuario, usuario.senha,usuario.perfil, usuario.inativo, usuario.login_habilitado, usuario.nome, usuario.comissao\r\n");
-            // The outer query filters the grouped totals. With returns considered, it drops sales
-            // whose returned value equals the sold value, which net to zero; otherwise it drops
-            // sales with nothing sold.
+            // The outer query filters the grouped totals. With returns considered, it drops only
+            // the sales whose value and commission both net to zero. Equal values alone are not
+            // enough: items with different rates can cancel out in value and still leave a
+            // commission. Without returns, it drops sales with nothing sold.
             sql.Append("                ORDER BY negociacao.venda_codigo ASC)AS rel ");
             if (pConsiderarDevolucao)
-                sql.Append("WHERE valor_total_vendido <> valor_total_devolvido;");
+                sql.Append("WHERE valor_total_vendido <> valor_total_devolvido " +
+                    "OR comissao_venda <> comissao_devolucao;");
             else
                 sql.Append("WHERE valor_total_vendido <> 0;");
             comandoSql.Parameters.Add("@periodoIni", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = pPeriodoIni;
@@ -175,7 +221,9 @@
                         decimal valorTotal = rs.GetDecimal(rs.GetOrdinal("valor_total_vendido"));
                         // With returns considered, both the total and the commission are netted.
                         // Example: sold 100 with a commission of 7 and returned 30 with a
-                        // commission of 2.1 give a total of 70 and a commission of 4.9.
+                        // commission of 2.1 give a total of 70 and a commission of 4.9. A sale from
+                        // before the period with a return inside it has nothing sold here, so both
+                        // figures come out negative.
                         if (pConsiderarDevolucao)
                             valorTotal -= rs.GetDecimal(rs.GetOrdinal("valor_total_devolvido"));
                         decimal valorComissao = rs.GetDecimal(rs.GetOrdinal("comissao_venda"));
